The on-device planner always drives to the nearest reachable service next, and anything it can no longer reach in time is reported as unassigned. That drops services that would fit perfectly well if they were visited a little earlier. A service left over this way should still be planned when there is a place for it that keeps every time window, choosing the place that adds the least distance. Fixed sequences must stay first and unbroken. Routes that already hold every service must not change; otherwise later visits, completion time and distance may grow.

The planner is greedy. The class summary says it outright: the sequenced services come first, then always the nearest one that can still be reached within its window. Each choice is final, because the loop writes the activity to the route and moves time and current forward in the same step. When nothing more is reachable, whatever remains in pending goes straight to Unassign. No step asks whether a remaining service would have fitted before one that is already placed.

That loses services for no good reason. A near service without any deadline wins over a farther one that closes soon, simply because it is near. By the time the near one is done, the far one has closed. The person driving then sees an unassigned service, although swapping two stops would have served both. For a planner whose job is to get services onto the route, that is the weakest spot I see in these lines.

A concrete case, at the 11.1 m/s used in the existing comment: the vehicle starts at 1000, service A lies 1110 m on one side with Duration 300 and no window, and service B lies 2220 m on the other side with Duration 300 and Latest 1300. Today A is chosen, the vehicle arrives at 1100 and leaves at 1400. B is now 3330 m away, so it would be reached at 1700, after 1300, and it ends up unassigned. The route covers 1110 m and takes 400 seconds.

With a second step that tries B ahead of A, the vehicle reaches B at 1200, which is within 1300, and leaves at 1500. It arrives at A at 1800 and is done at 2100. Both services are on the route, nothing is unassigned, the distance is 5550 m and the completion time is 1100 seconds. The longer figures are the honest price of serving B, and a caller that shows them will see them rise in such cases.

I keep the greedy walk as the first step and repair its result, instead of replacing the rule that picks the next service. Sorting by closing time, or mixing distance and deadline into one score, would reorder routes that are complete today, and nobody needs that. Insertion only runs for what is left in pending, so when the walk places everything, the order, times and distance come out exactly as they do now.

To allow this, choosing and recording have to be separated. The loop now only collects services in visits while it tracks time and place. After the leftovers have been handled, the list is driven once more from vehicle.StartAddress and startTime, and only then are activities and distance written. Inserting directly into route.Activities would mean correcting ArrTime and EndTime on every later activity, which is easy to get wrong.

The arithmetic for one visit is then needed in three places: the walk, the check of a candidate order and the final drive. I move it into GetVisitTimes so that they cannot drift apart. It keeps the rounding of travel to whole seconds, the wait for Earliest, and the addition of PreparationTime and Duration as they stand. The same inputs therefore yield the same arrival and end as before, and the worked numbers in the comments move along with the code.

FindInsertIndex tries every permitted position and measures the metres each one adds: the leg to the service, plus the leg onward, minus the leg it replaces. At the very end there is no onward leg unless the vehicle drives back, in which case the start address serves as the destination. Without that case, appending would look too cheap for a vehicle with ReturnToDepot. On a tie the earlier position wins, because only a strictly smaller figure replaces the best one.

A position counts only if the whole candidate order still holds. KeepsTimeWindows asks CanReach for every visit, not just the new one, since a service slipped in early delays everything behind it. If A in my example also had Latest 1500, putting B first would bring the vehicle to A at 1800. That position is refused, the position after A fails on B's own deadline, and B stays unassigned as today. No service that is already planned is ever given up for another.

Waiting time is absorbed naturally. Suppose A has Earliest 1800 and no Latest. Today the vehicle arrives at 1100, waits until 1800 and finishes at 2100, while B is lost. With B visited first it leaves B at 1500, reaches A at 1800 and still finishes at 2100. The idle period is spent on B and the completion time does not move, which is the best outcome this step can have.

The fixed sequence needs protection. An in_direct_sequence relation says those services follow one another, so nothing may land between them or ahead of them. Sequenced services are always taken first, hence they form the head of visits, and counting them gives the first free index. If A were sequenced in my example, only the position behind it would be tried and B would remain unassigned. A sequenced service that cannot be reached is already unassigned inside the loop and never appears among the leftovers, so its handling does not change.

Leftovers are tried in the order they have in pending, which follows the request, and each gets one attempt. A second round would hardly ever help, because inserting a service normally only pushes the others later. The order can decide which of two competing leftovers gets the only gap, and I accept that: finding the best combination is a far bigger search than a phone should do here. Services that fit nowhere still go through Unassign in the same relative order.

The extra step costs time. Each leftover tries each position and replays the visits, so the work grows with the square of the route length per leftover. The token is therefore checked before each one, and a timeout or a caller's cancellation still gets through between services; the comment at Task.Run has to say so. No new status is involved, so the route planner service, which stores LatestOptimizeStatus as lower-case text, keeps receiving the values it knows.

Tests should pin the A and B case with both activities in the order B, A and an empty unassigned list, and the variant with Latest 1500 on A, where B stays out. One with A in a sequence should show that nothing moves ahead of it. Another should offer two workable positions and expect the one adding fewer metres, with and without ReturnToDepot. Finally, a request in which the walk reaches everything should give the same activities, distance and completion time as before.

@@ -3,7 +3,8 @@
  * checks the request with GetRequestError, then runs Solve on a worker thread under a token that
  * combines the caller's cancellation with an optional timeout. Solve walks from the start address,
  * adding travel, waiting and service time in seconds, with CanReach and GetDistanceInMetres
- * supplying the timing and distances. Unassign records each service left out. LatestOptimizeStatus
+ * supplying the timing and distances. FindInsertIndex then looks for an earlier place for each
+ * service the walk left over. Unassign records each service left out. LatestOptimizeStatus
  * is the only shared state, and each call overwrites it.
  */
 using System;
@@ -22,6 +23,8 @@
     /// <summary>
     /// Plans on the device: the services fixed by an "in_direct_sequence" relation first, in their
     /// order, then always the nearest service that can still be reached within its time window.
+    /// A service left over by that is put in behind the fixed sequence where it adds the least
+    /// distance, provided that every time window on the route still holds.
     /// Distances are straight lines between the points, travelled at the vehicle profile's speed.
     /// </summary>
     public class RoutingService : IRouting
@@ -79,7 +82,7 @@
 
                 try
                 {
-                    // Solve checks the token once per chosen service, so a cancellation takes
+                    // Solve checks the token once per chosen or left-over service, so a cancellation takes
                     // effect between steps, not within one. A token that is already cancelled
                     // keeps the task from starting.
                     var solution = await Task.Run(() => Solve(request, timeout.Token), timeout.Token);
@@ -136,7 +139,7 @@
             var pending = new List<OptimizeService>(request.Services ?? new List<OptimizeService>());
             var current = vehicle.StartAddress;
             var time = startTime;
-            var distance = 0d;
+            var visits = new List<OptimizeService>();
 
             // The fixed sequence comes first, in its own order.
             var sequence = request.Relations?
@@ -176,35 +179,48 @@
                     continue;
                 }
 
-                var legMetres = GetDistanceInMetres(current, next.Address);
-                // Travel time is rounded to whole seconds: 1500 m at 11.1 m/s takes 135 s, so
-                // leaving at 1000 means arriving at 1135.
-                var arrival = time + (long)Math.Round(legMetres / metresPerSecond);
-                var window = next.TimeWindows?.FirstOrDefault();
-                // Only the first time window counts, and an early arrival waits. Arriving at 1135
-                // with Earliest 1200 begins at 1200; with PreparationTime 60 and Duration 300 it
-                // ends at 1560, which is when the next leg starts.
-                var begin = Math.Max(arrival, window?.Earliest ?? arrival);
-                var end = begin + (next.PreparationTime ?? 0) + (next.Duration ?? 0);
-
+                visits.Add(next);
+                time = GetVisitTimes(current, next, time, metresPerSecond).End;
+                current = next.Address;
+            }
+
+            // What is left may still fit earlier in the route. The sequenced services are at the
+            // head of the visits, and nothing is put before or between them.
+            var firstFreeIndex = visits.Count(sequence.Contains);
+            var returnAddress = vehicle.ReturnToDepot == true ? vehicle.StartAddress : null;
+            foreach (var service in pending)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var index = FindInsertIndex(visits, service, firstFreeIndex, vehicle.StartAddress, returnAddress, startTime, metresPerSecond);
+                if (index == null)
+                {
+                    Unassign(solution, service);
+                    continue;
+                }
+                visits.Insert(index.Value, service);
+            }
+
+            // The order is final now, so the times and distances are taken from the start again.
+            current = vehicle.StartAddress;
+            time = startTime;
+            var distance = 0d;
+            foreach (var visit in visits)
+            {
+                var (arrival, end) = GetVisitTimes(current, visit, time, metresPerSecond);
                 route.Activities.Add(new Activity
                 {
                     Type = Activity.TypeEnum.Client,
-                    Id = next.Id,
-                    LocationId = next.Address.LocationId,
-                    Address = next.Address,
+                    Id = visit.Id,
+                    LocationId = visit.Address.LocationId,
+                    Address = visit.Address,
                     ArrTime = arrival,
                     EndTime = end
                 });
 
-                distance += legMetres;
+                distance += GetDistanceInMetres(current, visit.Address);
                 time = end;
-                current = next.Address;
-            }
-
-            foreach (var service in pending)
-            {
-                Unassign(solution, service);
+                current = visit.Address;
             }
 
             // The return leg adds to time and distance, so CompletionTime includes it. Without
@@ -247,6 +263,61 @@
             // counts as reachable.
             var latest = service.TimeWindows?.FirstOrDefault()?.Latest;
             return latest == null || time + GetDistanceInMetres(from, service.Address) / metresPerSecond <= latest.Value;
+        }
+
+        private static (long Arrival, long End) GetVisitTimes(Address from, OptimizeService service, long time, double metresPerSecond)
+        {
+            // Travel time is rounded to whole seconds: 1500 m at 11.1 m/s takes 135 s, so
+            // leaving at 1000 means arriving at 1135.
+            var arrival = time + (long)Math.Round(GetDistanceInMetres(from, service.Address) / metresPerSecond);
+            var window = service.TimeWindows?.FirstOrDefault();
+            // Only the first time window counts, and an early arrival waits. Arriving at 1135
+            // with Earliest 1200 begins at 1200; with PreparationTime 60 and Duration 300 it
+            // ends at 1560, which is when the next leg starts.
+            var begin = Math.Max(arrival, window?.Earliest ?? arrival);
+            return (arrival, begin + (service.PreparationTime ?? 0) + (service.Duration ?? 0));
+        }
+
+        /// <summary>
+        /// The place that adds the least distance, or null when the service fits nowhere without
+        /// a missed time window. The end is null when the vehicle stays at its last service.
+        /// </summary>
+        private static int? FindInsertIndex(List<OptimizeService> visits, OptimizeService service, int firstIndex, Address start, Address end, long startTime, double metresPerSecond)
+        {
+            int? bestIndex = null;
+            var leastExtra = double.MaxValue;
+            for (var index = firstIndex; index <= visits.Count; index++)
+            {
+                var from = index == 0 ? start : visits[index - 1].Address;
+                var to = index == visits.Count ? end : visits[index].Address;
+                var extra = GetDistanceInMetres(from, service.Address)
+                    + (to == null ? 0d : GetDistanceInMetres(service.Address, to) - GetDistanceInMetres(from, to));
+
+                var candidate = new List<OptimizeService>(visits);
+                candidate.Insert(index, service);
+                if (extra < leastExtra && KeepsTimeWindows(candidate, start, startTime, metresPerSecond))
+                {
+                    bestIndex = index;
+                    leastExtra = extra;
+                }
+            }
+            return bestIndex;
+        }
+
+        private static bool KeepsTimeWindows(List<OptimizeService> visits, Address start, long startTime, double metresPerSecond)
+        {
+            var current = start;
+            var time = startTime;
+            foreach (var visit in visits)
+            {
+                if (!CanReach(current, visit, time, metresPerSecond))
+                {
+                    return false;
+                }
+                time = GetVisitTimes(current, visit, time, metresPerSecond).End;
+                current = visit.Address;
+            }
+            return true;
         }
 
         private static void Unassign(RouteSolution solution, OptimizeService service)
